Hero request bodies use narrow fields: an int hero id, and a byte for skill index and level count. Callers hold wider values and cast them down themselves, so a value that does not fit silently becomes another valid-looking one and the request names the wrong hero, skill or count. We want a supported way to build each hero request from ordinary long and int values, including the batched skill-up from a set of pending levels, omitting skills with none pending. A value that does not fit must be refused with an argument error naming it. Filling the fields directly must keep working.

The request classes here are plain field holders. Get_heroUp, ApplyForAdvanceUp and ApplyForEvolution each carry one int id, Update_SkillUp adds a byte index, and Update_SkillUp2 carries an int id with an array of Upload_SkillUpItem, whose index and count are both bytes. Nothing in these classes says how a wider value should reach those fields. That decision falls to whoever fills them in, and the natural way to do it in C# is a cast.

That is how the program does it today. HeroProxy sends the 64010 and 64011 requests with id = (int)heroId, and the 64009 request with index = (byte)(index + 1). In C#'s default unchecked context such a cast never fails; it keeps the low bits. The result is a perfectly well-formed request, so neither the sender nor the type system has any chance to notice that it no longer says what was meant.

An example makes the cost plain. With heroId equal to 4294967301, the cast gives 5, and an ApplyForEvolution goes out for hero 5. With a pending count of 260, a cast to byte gives 4, so a batch asks for four levels instead of 260. Values this large are probably rare in play, but evolution and advance are likely to spend resources, and a request for the wrong hero is hard to trace back to a cast.

I do not want to widen the fields. Making id a long or count an int would change the shape of what is sent, and the server on the other side depends on that shape. The fields therefore stay exactly as they are, in name, type and order. What I add is behaviour beside them: a static Create method on each request class, which takes long and int arguments and does the narrowing itself.

I prefer static methods to constructors with parameters. Declaring such a constructor removes the implicit empty one, and the existing object initialisers need it, so every class would have to restate an empty constructor too. A static method leaves construction alone. It also should not disturb anything that reads these bodies by their fields, which is probably how they are serialised, because I add no instance field or property to them.

The range checks belong in one place, because five classes need the id check and two need the byte check. I put them in a small internal static class, HeroRequestValue, with ToId and ToByte. A checked cast would be shorter, but OverflowException says nothing about which argument was wrong. ArgumentOutOfRangeException carries the parameter name and the offending value, which matters most for the skill item, where index and count are two bytes side by side.

With the new methods, ApplyForEvolution.Create(4294967301) throws and names heroId with that value, whereas Create(5) returns a body whose id is 5. Upload_SkillUpItem.Create(2, 260) throws and names count, while Create(2, 255) returns index 2 and count 255. The bounds are inclusive at both ends, so int.MaxValue and int.MinValue pass as ids and 0 and 255 pass as bytes. I make no judgement on whether a negative or zero id is meaningful; that is a game rule, not a question of width.

The skill index needs some care. The existing single skill-up adds one before sending, so the number in the body is not the position the caller counts with. I could absorb that shift into Create, but then the meaning of the argument would differ from the field of the same name, and whether the batched item follows the same numbering still has to be checked. So index is taken as sent, the comment says so, and a caller moving over passes index + 1 without the cast.

The batched request deserves more than a narrowing of its id. HeroProxy sizes an Upload_SkillUpItem array from _pushSkill.Count and fills it by hand. Update_SkillUp2.Create takes an IDictionary of index to level count and builds the array itself, through the item's own Create, so every entry passes the same checks. _pushSkill is probably a dictionary of this sort, though its key and value types have to be confirmed before the caller switches over.

Entries with a count of zero are left out, since they ask for nothing and would only add an empty item to the message. Pending levels of 3 for index 1, 0 for index 2 and 2 for index 3 therefore give two items, for indexes 1 and 3, in the order the dictionary yields them. If nothing is pending, skills is an empty array rather than null. A negative count is not treated as nothing pending; it reaches ToByte and is refused. I do not split a count above 255 over two items, because I do not know that the server would add them up.

Around this, little else has to move. The batch method needs System.Collections.Generic for its dictionary and list, so that import joins System. The opening comment gets a sentence about building requests, since a reader starting there should learn of it before copying another cast. Existing senders keep compiling and send the same bodies, because they still set the fields through initialisers. That also means the protection only applies once a sender adopts Create, and that move can follow separately.

A test should pin the edges: ids at int.MaxValue and one above it, int.MinValue and one below it, and bytes at 0, 255, -1 and 256, checking the reported parameter name each time. For the batch it should cover the mixed case with a zero entry, the empty dictionary, and one oversized count among valid ones, which must throw and return no partial request. One plain initialiser per request class is worth keeping in the test as well, to hold the old way of building them open.

@@ -2,15 +2,41 @@
  * Request and reply bodies for hero protocols, and the [Cmd] classes that give each hero protocol
  * id its reply type, description and error flag. Each Command subclass has only an empty
  * constructor; the base constructor reads the attribute.
+ * The Create methods build request bodies from long and int values and throw
+ * ArgumentOutOfRangeException when a value does not fit the field it is sent in.
  */
 using System;
+using System.Collections.Generic;
 using Basic.Net.Protocol;
 
 namespace NetProtocol
 {
+    // narrows values to the field widths that hero requests are sent with
+    internal static class HeroRequestValue
+    {
+        public static int ToId(long heroId)
+        {
+            if (heroId < int.MinValue || heroId > int.MaxValue)
+                throw new ArgumentOutOfRangeException("heroId", heroId, "hero id does not fit in an int");
+            return (int)heroId;
+        }
+
+        public static byte ToByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, name + " does not fit in a byte");
+            return (byte)value;
+        }
+    }
+
     public class Get_heroUp
     {
         public int id;
+
+        public static Get_heroUp Create(long heroId)
+        {
+            return new Get_heroUp { id = HeroRequestValue.ToId(heroId) };
+        }
     }
 
     public class Get_heroDown
@@ -43,28 +69,73 @@
     {
         public int id;
         public byte index;
+
+        // index is the value as sent, not a position to be shifted here
+        public static Update_SkillUp Create(long heroId, int index)
+        {
+            return new Update_SkillUp
+            {
+                id = HeroRequestValue.ToId(heroId),
+                index = HeroRequestValue.ToByte(index, "index")
+            };
+        }
     }
 
     public class Upload_SkillUpItem
     {
         public byte index;
         public byte count;
+
+        // index is the value as sent, not a position to be shifted here
+        public static Upload_SkillUpItem Create(int index, int count)
+        {
+            return new Upload_SkillUpItem
+            {
+                index = HeroRequestValue.ToByte(index, "index"),
+                count = HeroRequestValue.ToByte(count, "count")
+            };
+        }
     }
 
     public class Update_SkillUp2
     {
         public int id;
         public Upload_SkillUpItem[] skills;
+
+        /// <summary>
+        /// Builds one request from level counts keyed by skill index as sent. Skills with a count
+        /// of zero are left out.
+        /// </summary>
+        public static Update_SkillUp2 Create(long heroId, IDictionary<int, int> pendingLevels)
+        {
+            List<Upload_SkillUpItem> items = new List<Upload_SkillUpItem>();
+            foreach (KeyValuePair<int, int> pending in pendingLevels)
+            {
+                if (pending.Value != 0)
+                    items.Add(Upload_SkillUpItem.Create(pending.Key, pending.Value));
+            }
+            return new Update_SkillUp2 { id = HeroRequestValue.ToId(heroId), skills = items.ToArray() };
+        }
     }
 
     public class ApplyForAdvanceUp
     {
         public int id;
+
+        public static ApplyForAdvanceUp Create(long heroId)
+        {
+            return new ApplyForAdvanceUp { id = HeroRequestValue.ToId(heroId) };
+        }
     }
 
     public class ApplyForEvolution
     {
         public int id;
+
+        public static ApplyForEvolution Create(long heroId)
+        {
+            return new ApplyForEvolution { id = HeroRequestValue.ToId(heroId) };
+        }
     }
 
     public class Advance_Good_Info
